Seven values of a type-search result cannot be addressed through the result's column list: VVS, Room_check, the four silencer values and Oc_text2. Every other property has an entry there, so code that goes from a property name to a column, or walks all columns, fails on these seven or silently leaves them out. Each of them should be addressable under its property name, like the rest. Existing column names and numbers must stay exactly as they are. Anything that lists every column will then include the seven as well, after the present ones.

ResultData carries 91 properties, and its nested Column enum is meant to index them. The enum stops at Attachment_image, which is 83, so it has 84 members and falls seven short. The existing comments say as much: VVS has no Column member, Room_check has none, and none of the four silencer properties has one. The seventh is Oc_text2, the value that also has no constructor parameter.

This is a fault and not a harmless omission, because the missing values are ordinary data. Room_check is stored in the constructor exactly like Air_check and Case_check, yet only those two can be reached by column. VVS is in active use too: the program compares it with "1.1" and "1.2" and replaces it with a readable heading. Nothing about these values suggests that they were kept out of the column list on purpose.

Two inputs show the effect. Enum.Parse(typeof(Column), "Case_check") gives 44 today, while the same call with "Room_check" throws an ArgumentException, since no such name exists. In the other direction, (Column)84 is an undefined value whose ToString() returns just "84". With the seven members in place, "Room_check" parses to 85, and (Column)84 prints "VVS". "Case_check" still parses to 44.

The main decision is where the new members go. The natural spot for VVS would be directly after V_alternative, because the constructor takes it there. But the members have no explicit values, so each one takes its number from its position. Putting VVS after V_alternative (37) would push Vmin_min from 38 to 39 and shift everything behind it. Any code that casts a Column to an int to pick a grid cell or an array slot would then read the wrong value without any error. I therefore append all seven after Attachment_image, where they cannot disturb an existing number.

I also consider putting them in their natural places and pinning every member to an explicit number. That would keep the old values, but it means writing numbers on the whole enum for the sake of seven names, and the listed order would no longer match the numeric order. Appending keeps the implicit style, and the numbers can still be read straight off the list.

Within the appended group I put VVS at 84, Room_check at 85, Silencer_category, Silencer_group_id, Silencer_id and Silencer_serie_id from 86 to 89, and Oc_text2 at 90. The first six follow the order in which the constructor takes them. Oc_text2 comes last, since it has no place in that order. The names match the property names letter for letter, so nameof or a reflected property name finds them with a case-sensitive lookup.

Some older members are spelled differently; qvRangeGroup, for example, begins with a lowercase letter. I leave those spellings alone. Renaming such a member could break a reference to it, and a second name for the same number makes it uncertain which of the two ToString() returns. The need here is the seven absent entries, and mixing in a spelling change would put existing lookups at risk.

Several comments become false once the members exist, and in this class the comments are what a reader relies on for ordinals. The opening comment counts 84 names, the note beside the Room_check assignment says it has no member, the summaries on VVS, Room_check and Silencer_category say the same, and the summary on Attachment_image calls it the last member. I correct each of them. The statements that remain true stay: V_alternative is still followed by Vmin_min, Case_check by Air_Lw, and Digital by qvRangeGroup. The new wording says where the appended members are, so that nobody looks for them beside their neighbours.

There is one visible effect beyond the new names. Enum.GetValues and Enum.GetNames on Column return 91 entries where they return 84 now. Code that loops over them and indexes into something built with exactly 84 slots would run past its end. I don't know of such a loop, but it still has to be checked before this goes in. A loop that stops at Attachment_image behaves as before. The constructor, the properties and the stored values are not affected, so building a ResultData works the same way.

A test should pin three things. Every public property of ResultData should have a Column member of the same name when case is ignored, which catches the next property that is added without one. Old anchors should hold their numbers: V_alternative 37, Vmin_min 38, Case_check 44, Digital 56 and Attachment_image 83. And the new members should run from VVS at 84 to Oc_text2 at 90 without a gap.

@@ -3,9 +3,10 @@
  * constructor takes 90 of them positionally and passes each through its property setter into a
  * private backing field. When construction returns, every value is populated except Oc_text2,
  * which has no parameter and must be set afterwards. No member computes, validates or converts
- * anything, so values come out exactly as they went in. The nested Column enum lists 84 names with
- * implicit ordinals, and in places its order differs from the constructor's parameter order, so
- * positional code must follow the list it actually targets.
+ * anything, so values come out exactly as they went in. The nested Column enum lists one name for
+ * each property, 91 in all, with implicit ordinals. In places its order differs from the
+ * constructor's parameter order, and its last seven members stand apart from their neighbours in
+ * that order, so positional code must follow the list it actually targets.
  */
 namespace CYSADEX.ProductWizard
 {
@@ -327,8 +328,9 @@
             this.Room_Lp = room_Lp;
             this.Air_check = air_check;
             this.Case_check = case_check;
-            // room_check is taken and stored like air_check and case_check, but unlike those two
-            // it has no Column member.
+            // room_check is taken and stored like air_check and case_check. In Column those two
+            // are 43 and 44, while Room_check is 85, among the members appended at the end, so
+            // the three are not adjacent there.
             this.Room_check = room_check;
             this.Air_Lw = air_Lw;
             this.Air_Lp = air_Lp;
@@ -487,8 +489,8 @@
         public virtual string V_alternative { get => _V_alternative; set => _V_alternative = value; }
 
         /// <summary>
-        /// VVS has no Column member, so Column.V_alternative (37) is followed directly by Vmin_min
-        /// (38).
+        /// Column.VVS is 84, among the members appended at the end of the enum. It does not sit
+        /// beside Column.V_alternative (37), which is followed directly by Vmin_min (38).
         /// </summary>
         public virtual string VVS { get => _VVS; set => _VVS = value; }
 
@@ -507,8 +509,8 @@
         public virtual string Case_check { get => _Case_check; set => _Case_check = value; }
 
         /// <summary>
-        /// Because Room_check has no Column member, Column.Case_check (44) is followed directly by
-        /// Air_Lw (45).
+        /// Column.Room_check is 85, among the members appended at the end of the enum, so
+        /// Column.Case_check (44) is followed directly by Air_Lw (45).
         /// </summary>
         public virtual string Room_check { get => _Room_check; set => _Room_check = value; }
 
@@ -537,8 +539,8 @@
         public virtual string Digital { get => _digital; set => _digital = value; }
 
         /// <summary>
-        /// None of the four silencer properties has a Column member, so Column.Digital (56) is
-        /// followed directly by qvRangeGroup (57).
+        /// The four silencer properties have the Column members 86 to 89, appended at the end of
+        /// the enum, so Column.Digital (56) is followed directly by qvRangeGroup (57).
         /// </summary>
         public virtual string Silencer_category { get => _silencer_category; set => _silencer_category = value; }
 
@@ -752,10 +754,29 @@
             Variant_oc_text2,
             Unit_image,
             /// <summary>
-            /// Attachment_image is the last member at 83, giving 84 members in all, seven fewer
-            /// than the class's 91 properties.
-            /// </summary>
-            Attachment_image
+            /// Attachment_image is 83. The seven members after it are not placed beside their
+            /// neighbours in the constructor's parameter list; they come last so that every
+            /// member up to here keeps its number.
+            /// </summary>
+            Attachment_image,
+            /// <summary>
+            /// VVS is 84 and Room_check is 85.
+            /// </summary>
+            VVS,
+            Room_check,
+            /// <summary>
+            /// The four silencer members run from 86 (Silencer_category) to 89
+            /// (Silencer_serie_id), in constructor order.
+            /// </summary>
+            Silencer_category,
+            Silencer_group_id,
+            Silencer_id,
+            Silencer_serie_id,
+            /// <summary>
+            /// Oc_text2 is the last member at 90, giving 91 members in all, one for each of the
+            /// class's properties. A new property needs a new member here, added after this one.
+            /// </summary>
+            Oc_text2
         }
 
         #endregion [ Enumerators ]
